Two battle effect tests can pass without ever seeing what they check. The spark test for bakuso_start_01 is satisfied by quads collapsed to a point, and the unit scale test for blueturn_01 by vertices from any layer of the effect. Each should fail when its own layer, p15 or p3, shows nothing, or a broken layer goes unnoticed. The existing distance and finiteness checks must stay as strict as they are.

Both tests end with a guard that is meant to prove the loop above it looked at something. In the spark test, `quads` goes up for every group of four vertices in a draw call, whatever its shape. In the unit scale test, `vertices` goes up for every vertex in `Graphics.drawn`, which holds draw calls regardless of the layer they come from. So neither guard says that the layer in question was on screen.

The flare test already treats a quad whose first and fourth vertices are equal as nothing to look at and skips it, so collapsed quads are expected in these meshes, probably for particle slots not in use. Take a spark call with all four vertices at the origin. Its centre is zero, its magnitude is 0, the distance check holds for any positive scale, and `quads` becomes 1, so the test passes with no spark visible. With the new count that quad still goes through the distance check but adds nothing, `quads` stays 0, and the test fails saying that p15 drew nothing. In the blueturn test, if another layer draws one quad and p3 none, `vertices` is 4 today and the guard is content; counting only p3's quads gives 0 and a failure.

I could skip collapsed quads in the spark loop as the flare test does, but that would take them out of the distance check. A collapsed quad far from the emitter fails now and should go on failing, so I only make the count conditional. For the same reason the finiteness check keeps running over everything in `Graphics.drawn`; narrowing that loop to p3 would fix the guard at the price of no longer checking the other layers. The count for p3 therefore gets its own loop, using the same `Layers` and `Calls` helpers as the other tests.

The condition for a visible quad would now be needed in three tests, so I give it one small helper, `IsVisible`, and let the flare test use it too. There it is the same comparison negated, so that test skips exactly the quads it skips now. A non-finite corner cannot slip through the blueturn count, because the finiteness loop runs first within each step and fails on it.

Two assumptions deserve a check when the tests run. The class name `EeL_btl_blueturn_01p3` follows the pattern of the bakuso_start layers, and I take p3 to draw quads of four vertices as those do. If the name were wrong, the new guard would fail rather than pass quietly, which is the right direction for a guard. I also give both guards a message naming the layer, since a bare failure on a count does not tell a reader which part of the effect went missing.

@@ -99,7 +99,7 @@
 						foreach (var call in Calls(o)) {
 							for (int q = 0; q < call.vertices.Length; q += 4) {
 								var v = call.vertices;
-								if (v[q] == v[q + 3]) {
+								if (!IsVisible(v, q)) {
 									continue;
 								}
 								var c = call.matrix.MultiplyPoint3x4((v[q] + v[q + 1] + v[q + 2] + v[q + 3]) * 0.25f);
@@ -126,12 +126,14 @@
 							var v = call.vertices;
 							var c = (v[q] + v[q + 1] + v[q + 2] + v[q + 3]) * 0.25f;
 							Assert.True(c.magnitude <= 240.0f * plug.transform.lossyScale.x, "spark at " + c);
-							quads++;
+							if (IsVisible(v, q)) {
+								quads++;
+							}
 						}
 					}
 				}
 			});
-			Assert.True(quads > 0);
+			Assert.True(quads > 0, "EeL_btl_bakuso_start_01p15 drew nothing");
 		}
 
 		// blueturn_01p3 marks a plug scale of one with float.MaxValue and must then leave its drift
@@ -139,16 +141,31 @@
 		[Fact]
 		public void UnitScaleMarkIsNotAppliedAsAScale()
 		{
-			int vertices = 0;
+			int quads = 0;
 			Run("EeL_btl_blueturn_01", fx => {
 				foreach (var call in Graphics.drawn) {
 					foreach (var v in call.vertices) {
 						Assert.True(float.IsFinite(v.x) && float.IsFinite(v.y) && float.IsFinite(v.z), "vertex " + v);
-						vertices++;
+					}
+				}
+				// Only p3 has the mark, so only what p3 shows counts as seen.
+				foreach (var (plug, o) in Layers(fx, "EeL_btl_blueturn_01p3")) {
+					foreach (var call in Calls(o)) {
+						for (int q = 0; q < call.vertices.Length; q += 4) {
+							if (IsVisible(call.vertices, q)) {
+								quads++;
+							}
+						}
 					}
 				}
 			});
-			Assert.True(vertices > 0);
+			Assert.True(quads > 0, "EeL_btl_blueturn_01p3 drew nothing");
+		}
+
+		// Whether the quad starting at vertex q has a size; a collapsed one shows nothing.
+		static bool IsVisible(Vector3[] v, int q)
+		{
+			return !(v[q] == v[q + 3]);
 		}
 
 		// The objects of the effect that are of the layer class, each with its plug.
